In the entry editor, field rows can be added but never taken away or reordered. To get rid of a field you have to blank its name and remember that Done silently drops nameless rows. The empty row stays on screen until the form closes. Changing the order means retyping every field below the one you want to move. Users need to remove the field row they are in and move it up or down from the menu. Done must save the fields in the order shown, and Cancel must still leave the entry's fields untouched.

Today the editor builds one row per field in AddRecord. Each row is a 210 by 24 panel holding a name box and a value box. The panel goes into panelFields for display, and a TextBoxRecord goes into Records so Done can read the pair back. The only field operation on the menu is Add Field, which calls AddRecord with two empty strings. Nothing ever takes a row out of either collection, and nothing changes the order of either one once a row is in.

The only way to lose a field is the rule in menuItemDone_Click: a record whose name box has zero length is skipped. So deleting means clearing the name. The empty row stays visible. Its value text is thrown away without any sign. A name of a single space still counts as present, so a row that looks cleared can survive. Reordering is not possible at all. Done walks Records in the order rows were added, which is also the order they sit in panelFields.

I want three menu entries next to Add Field: Remove Field, Move Field Up and Move Field Down. Each acts on the field row that holds the keyboard focus. With the Menu soft key as the only command surface, "the row I am typing in" is the natural target. There is no room for per-row buttons. The name box is 80 wide, the gap is 5 and the value box is 125, which already fills the 210-pixel row exactly.

To find the target row I can either track focus or ask for it when the command runs. Tracking would mean hooking GotFocus on both boxes of every row and storing a current record. That state goes stale as soon as the user moves to the title, the description or a category check box. Remove Field would then delete a row the user is not looking at. Asking at the moment of use avoids this. A small helper walks Records and returns the index of the first record whose TextBoxTitle or TextBoxValue reports Focused, or -1. Opening a main menu does not move keyboard focus away from the edit control, so the same answer holds in the Popup handler and in the Click handler.

One index serves both collections. AddRecord appends to panelFields and Records together, and panelFields holds nothing but rows. So position i in Records is position i in panelFields.Controls. The row panel can be reached without any new bookkeeping, because it is the Parent of the record's TextBoxTitle. I do not need to extend TextBoxRecord. That type lives outside this form, and I would rather not touch it.

Moving shifts the record in Records with RemoveAt and Insert. It then calls SetChildIndex on panelFields.Controls with the same target, which makes the top-down FlowLayoutPanel lay the row out in its new place. Both moves happen together, so the two orders never drift apart. Afterwards I put the focus back on whichever box of the moved row had it. I note beforehand whether the value box was focused. Then a second Move Field Up keeps acting on the same field and walks it to the top.

Removing takes the record out of Records, moves the focus, and only then removes the row panel from panelFields and disposes it. The row's boxes are what carry focus, so I move focus first rather than leave it on a control that is going away. The new focus goes to the name box of the row that now sits at the same index. If the last row was removed, it goes to the row above. If no rows are left, it goes to the title box so focus stays somewhere useful on the form.

None of this touches this.Entry. The entry is only written in menuItemDone_Click, which rebuilds mobileIdentityFields from Records. A removed row is therefore simply absent from the new array. A moved row lands where it now stands, and the existing comment there about rows keeping their on-screen order becomes a real promise. Cancel still closes without writing anything, so removed or reordered fields come back untouched. That is different from Add Category, which changes the document at once. The header comment should say so explicitly.

The Popup handler on the Menu item keeps the commands honest. Remove Field is enabled only when some row has focus. Move Field Up needs an index above zero. Move Field Down needs an index below Records.Count minus one. With a single row, both move items are disabled and Remove stays enabled. With focus on the description or a category box, all three are disabled. The Click handlers still pass the index through guards that return early on -1 or an out-of-range target. A click that somehow arrives without the menu being refreshed then does nothing rather than throwing.

Take an entry whose fields are Phone, Email and Fax, with the cursor in the Fax value box. Today the user cannot put Fax second. The best they can do is retype names and values across two rows, and Done yields Phone, Email, Fax or whatever they retyped. With the new commands, Move Field Up makes Records hold Phone, Fax, Email, and panelFields shows the same order. The focus stays in the Fax value box, and Done stores three fields in that order.

Now take the same entry with the cursor in the Email name box, and choose Remove Field. Today the nearest equivalent is clearing "Email". The row lingers, and Done stores Phone and Fax. With the new command, the row disappears at once and focus lands on the Fax name box. Done again stores Phone and Fax, but without a blank row left behind and without relying on the empty-name rule. If Cancel is chosen instead, the entry still holds all three fields.

The empty-name rule itself stays. Add Field followed by Done with nothing typed should still store no extra field, and callers that build an editor directly and press Done must see exactly what they see today. I also keep every existing menu item, handler and text, and I only insert the new items between Add Field and Add Category. A test that drives the form by menu text finds what it found before.

Besides the new members, the InitializeComponent wiring and the new helpers and handlers, some comments have to follow. The Records summary claims the list is "in the order the rows were added", which stops being true once rows can move. It should instead state that Records mirrors panelFields. The file header should mention the new commands and that they leave the entry alone until Done.

Tests should pin down several behaviours. A move up from index 2 swaps the last two fields in the saved array. A move down on the last row and a move up on the first do nothing. Removing the middle of three rows saves two fields in their original relative order, and leaves focus on the row that moved into the freed slot. Removing the only row saves an empty array, not null. Cancel after a removal leaves entry.mobileIdentityFields reference-equal to what it was. The menu's Enabled states should also be checked for no focus, a single row, the first row and the last row.

@@ -3,7 +3,9 @@
  * title, description and fields into text boxes, and builds one check box for each category of the
  * open document, ticked when the entry carries it. Each field row is tracked in Records so Done
  * can read the name and value pairs back; Done then rebuilds the entry's fields and tags from the
- * controls. Add Category changes the document's tag list at once, and that change stays when
+ * controls. Remove Field, Move Field Up and Move Field Down act on the row holding the focus and
+ * change only the controls, so Cancel still leaves the fields as they were. Add Category changes
+ * the document's tag list at once, and that change stays when
  * Cancel is chosen. The form holds ApplicationGlobals.EditorForm from construction until it
  * closes.
  */
@@ -27,6 +29,9 @@
             private System.Windows.Forms.MenuItem menuItemDone;
             private System.Windows.Forms.MenuItem menuItem2;
             private System.Windows.Forms.MenuItem menuItemAddField;
+            private System.Windows.Forms.MenuItem menuItemRemoveField;
+            private System.Windows.Forms.MenuItem menuItemMoveFieldUp;
+            private System.Windows.Forms.MenuItem menuItemMoveFieldDown;
             private System.Windows.Forms.MenuItem menuItemAddCategory;
             private System.Windows.Forms.MenuItem menuItem1;
             private System.Windows.Forms.MenuItem menuItemCancel;
@@ -40,8 +45,10 @@
             private System.Windows.Forms.Label labelCategories;
             private System.Windows.Forms.FlowLayoutPanel panelCategories;
             /// <summary>
-            /// Holds one TextBoxRecord for each field row, in the order the rows were added. Done
-            /// walks this list, not panelFields, to read names and values.
+            /// Holds one TextBoxRecord for each field row, in the same order as the rows in
+            /// panelFields. Removing and moving rows change both together, so an index into this
+            /// list is also an index into panelFields.Controls. Done walks this list, not
+            /// panelFields, to read names and values.
             /// </summary>
             private List<TextBoxRecord> Records = new List<TextBoxRecord>();
             /// <summary>
@@ -92,6 +99,9 @@
             this.menuItemDone = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItemAddField = new System.Windows.Forms.MenuItem();
+            this.menuItemRemoveField = new System.Windows.Forms.MenuItem();
+            this.menuItemMoveFieldUp = new System.Windows.Forms.MenuItem();
+            this.menuItemMoveFieldDown = new System.Windows.Forms.MenuItem();
             this.menuItemAddCategory = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
@@ -112,12 +122,22 @@
             menuItemDone.Text = "Done";
             menuItemDone.Click += new System.EventHandler(this.menuItemDone_Click);
             menuItem2.Text = "Menu";
+            menuItem2.Popup += new System.EventHandler(this.menuItem2_Popup);
             menuItem2.MenuItems.Add( this.menuItemAddField );
+            menuItem2.MenuItems.Add( this.menuItemRemoveField );
+            menuItem2.MenuItems.Add( this.menuItemMoveFieldUp );
+            menuItem2.MenuItems.Add( this.menuItemMoveFieldDown );
             menuItem2.MenuItems.Add( this.menuItemAddCategory );
             menuItem2.MenuItems.Add( this.menuItem1 );
             menuItem2.MenuItems.Add( this.menuItemCancel );
             menuItemAddField.Text = "Add Field";
             menuItemAddField.Click += new System.EventHandler(this.menuItemAddField_Click);
+            menuItemRemoveField.Text = "Remove Field";
+            menuItemRemoveField.Click += new System.EventHandler(this.menuItemRemoveField_Click);
+            menuItemMoveFieldUp.Text = "Move Field Up";
+            menuItemMoveFieldUp.Click += new System.EventHandler(this.menuItemMoveFieldUp_Click);
+            menuItemMoveFieldDown.Text = "Move Field Down";
+            menuItemMoveFieldDown.Click += new System.EventHandler(this.menuItemMoveFieldDown_Click);
             menuItemAddCategory.Text = "Add Category...";
             menuItemAddCategory.Click += new System.EventHandler(this.menuItemAddCategory_Click);
             menuItem1.Text = "-";
@@ -202,12 +222,98 @@
                 box.Checked = Checked;
                 this.panelCategories.Controls.Add(box);
             }
+
+            /// <summary>
+            /// Returns the index in Records of the row whose name or value box has the focus, or
+            /// -1 when the focus is elsewhere, such as in the title or on a category box.
+            /// </summary>
+            private int FindFocusedRecord()
+            {
+                for (int i = 0; i < this.Records.Count; i++)
+                {
+                    if (this.Records[i].TextBoxTitle.Focused || this.Records[i].TextBoxValue.Focused)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves the row at Index by Offset places in both Records and panelFields, and gives
+            /// the focus back to the same box of the moved row so the move can be repeated. Does
+            /// nothing when Index or the target place lies outside the list.
+            /// </summary>
+            private void MoveRecord(int Index, int Offset)
+            {
+                int Target = Index + Offset;
+                if (Index < 0 || Index >= this.Records.Count || Target < 0 || Target >= this.Records.Count)
+                    return;
+
+                TextBoxRecord Record = this.Records[Index];
+                bool ValueFocused = Record.TextBoxValue.Focused;
+                this.Records.RemoveAt(Index);
+                this.Records.Insert(Target, Record);
+                this.panelFields.Controls.SetChildIndex(Record.TextBoxTitle.Parent, Target);
+
+                if (ValueFocused)
+                    Record.TextBoxValue.Focus();
+                else
+                    Record.TextBoxTitle.Focus();
+            }
+
+            /// <summary>
+            /// Takes the row at Index out of Records and panelFields. The entry is not written until
+            /// Done, so Cancel still keeps the field. The focus goes to the row that takes its place,
+            /// to the row above when the last row goes, or to the title when no rows are left.
+            /// </summary>
+            private void RemoveRecord(int Index)
+            {
+                if (Index < 0 || Index >= this.Records.Count)
+                    return;
+
+                System.Windows.Forms.Control Row = this.Records[Index].TextBoxTitle.Parent;
+                this.Records.RemoveAt(Index);
+
+                if (this.Records.Count == 0)
+                    this.textBoxTitle.Focus();
+                else
+                    this.Records[Math.Min(Index, this.Records.Count - 1)].TextBoxTitle.Focus();
+
+                this.panelFields.Controls.Remove(Row);
+                Row.Dispose();
+            }
         #endregion
 
         #region private Methods event handlers
         private void menuItemAddField_Click(object sender, System.EventArgs e)
         {
             AddRecord("", "");
+        }
+
+        /// <summary>
+        /// Enables the field items only when a field row has the focus, and each move item only
+        /// when that row can go in its direction.
+        /// </summary>
+        private void menuItem2_Popup(object sender, System.EventArgs e)
+        {
+            int Index = FindFocusedRecord();
+            this.menuItemRemoveField.Enabled = Index >= 0;
+            this.menuItemMoveFieldUp.Enabled = Index > 0;
+            this.menuItemMoveFieldDown.Enabled = Index >= 0 && Index < this.Records.Count - 1;
+        }
+
+        private void menuItemRemoveField_Click(object sender, System.EventArgs e)
+        {
+            RemoveRecord(FindFocusedRecord());
+        }
+
+        private void menuItemMoveFieldUp_Click(object sender, System.EventArgs e)
+        {
+            MoveRecord(FindFocusedRecord(), -1);
+        }
+
+        private void menuItemMoveFieldDown_Click(object sender, System.EventArgs e)
+        {
+            MoveRecord(FindFocusedRecord(), 1);
         }
 
         /// <summary>
